Owned riders do not get the right tier recorded. When the highest reached tiers are refreshed, a rider's tier is taken from the wrong upgrade level, so an upgraded rider usually keeps the tier it had before. Each owned rider's tier should follow that rider's own upgrade level and never drop. Tiers of gliders numbered below the rider count, and the saved layout, should stay as they are.

Two index schemes meet in UpdateHighestOwnedCharacterTiers. ownedCharactersArray, by its comment, holds a glider at its id and a rider at its id plus the rider count, whereas currentCharactersArray holds upgrade levels by plain character id. The loop walks the owned slots and uses the same i for all three arrays. That is right for a glider, whose slot is its id, but for a rider it reads the level at id plus rider count, which is not where that rider's level is kept. CharacterPerkDefinition asks for a rider's level with rider.characterId and no offset, which agrees with the comment on the levels.

Take five riders and an owned rider with id 2 at level 4. Its slot is 7, and currentCharactersArray[2] is 4 while currentCharactersArray[7] is probably still 0. Today Math.Max compares characterTiers[7] with that 0, so the tier stays at 0. With the slot turned back into an id, the comparison uses currentCharactersArray[2] and the tier becomes 4. An owned glider with id 2 sits in slot 2, which is below the rider count, so it reads entry 2 both before and after.

The fix belongs on the reading side. Moving rider levels to offset positions would make the arrays look alike, but it would break callers that pass a plain characterId and would change the meaning of levels already saved. characterTiers has to keep the slot layout too, since it is stored. So I keep the loop over slots and add a small private GetCharacterIdInSlot that undoes the offset, used only for the level lookup. The comments on the two fields should also spell out the difference, because the shared index is an easy mistake to repeat.

The boundary matters: slot 4 with five riders is still a plain id, and slot 5 is rider 0, so the test has to be strictly less than the rider count. The id it returns is never larger than the slot, so the lookup cannot reach further into currentCharactersArray than it does now. If there are ever more gliders than riders, a glider id at or above the rider count shares its slot with a rider. The owned flag alone cannot tell them apart, and such a slot now takes the rider's level where it took the glider's before. Separating them would need a different saved layout, which I leave alone.

Math.Max stays, so a tier already recorded never falls, and a rider whose tier was missed catches up the next time the method runs. A test should own a rider with a non-zero id, set a level at its plain id only, and expect the tier in its offset slot. It should also cover rider 0, a glider below the rider count, an unowned rider whose tier stays put, and a recorded tier higher than the current level.

@@ -27,10 +27,12 @@
 	/// <summary>
 	/// Indexed by character as PersistentDataManager indexes it: a glider by its id, a rider by its
 	/// id plus the rider count. PersistentDataManager.TRUE marks one as owned.
+	/// GetCharacterIdInSlot turns an index of this array back into the character id.
 	/// </summary>
 	public int[]						ownedCharactersArray;
 	/// <summary>
-	/// The upgrade level of each character, indexed by character id.
+	/// The upgrade level of each character, indexed by character id: a rider's level is at its
+	/// plain id, without the rider count that ownedCharactersArray adds.
 	/// </summary>
 	public int[]						currentCharactersArray;
 	public OwnedAbilities				ownedAbilities = new OwnedAbilities();
@@ -431,15 +433,30 @@
 		return highest;
 	}
 
+	/// <summary>
+	/// Raises the tier of each owned character to its upgrade level, never lowering it. The tiers
+	/// are kept by slot like ownedCharactersArray, the levels by character id.
+	/// </summary>
 	public void UpdateHighestOwnedCharacterTiers()
 	{
-		for (int i = 0; i < ownedCharactersArray.Length; i++)
+		for (int slot = 0; slot < ownedCharactersArray.Length; slot++)
 		{
-			if (ownedCharactersArray[i] == PersistentDataManager.TRUE)
+			if (ownedCharactersArray[slot] == PersistentDataManager.TRUE)
 			{
-				characterTiers[i] = Math.Max(characterTiers[i], currentCharactersArray[i]);
+				int upgradeLevel = currentCharactersArray[GetCharacterIdInSlot(slot)];
+				characterTiers[slot] = Math.Max(characterTiers[slot], upgradeLevel);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The id of the character in that slot of ownedCharactersArray: the slot itself below the
+	/// rider count, and from there on a rider's id plus the rider count.
+	/// </summary>
+	private static int GetCharacterIdInSlot(int slot)
+	{
+		int riderCount = DashApplication.gameData.Riders.Count;
+		return slot < riderCount ? slot : slot - riderCount;
 	}
 
 	/// <summary>
